The address selection test cannot tell what the stand-in selector is asked. It only counts calls, although its comment says it records the question, and it always answers with the last link. The test should check which links are offered, which kind of question each call is, and that a choice other than the last link is honoured, so that a wrong fallback to the dialogs gets noticed.

RecordingSelector stands for the dialogs, and its comment promises that it records what it was asked. What it keeps is a single number: both SelectPrefecture and SelectLinkItem increase Asked, and neither stores anything about the question. SelectLinkItem then answers with ctx.LinkItems.Last() every time. The address test can therefore only say how often the selector was called in total, and that the last link came back.

That leaves two gaps. With the links 二丁目 and 三丁目 and a remaining text of 一丁目, the test expects 三丁目. If the selector were handed only 三丁目, it would still answer 三丁目 and Asked would still go up by one, so a user missing half the choices would go unnoticed. Likewise, selection code that called the selector, ignored its answer and took the last link by itself would pass, because the expected answer and that mistake are the same item.

I keep Asked as it is, since the existing totals rest on it, and add three things beside it. PrefectureAsked counts only the prefecture question. OfferedLinks holds the texts of the links seen at the latest link question, in order. Answer optionally names the link to pick; while it is null the last link is still returned, so the selector used today behaves as before. I prefer this to a second selector class, because the recording is the same and only the answer differs. Texts are enough to record, since Links builds its items from a text and a null second argument. With Answer set I look the item up with Single, so a link that was not offered, or was offered twice, fails loudly instead of slipping through as some other choice.

In the test, after the 一丁目 question OfferedLinks must equal 二丁目, 三丁目, and PrefectureAsked must still be 0. With only 三丁目 offered, the present assertions accept the result, while the new one fails on the shorter array. After 千代田区, which names no prefecture, PrefectureAsked must be 1 while Asked stays at the expected 2, so the two calls are pinned as one of each kind rather than any pair.

The other choice gets its own context and its own selector, so that nothing left over from the first question influences it. Its text is 東京都一丁目: the prefecture should come from the text as 13 without a question, then 二丁目 and 三丁目 both fail to match and the selector is asked once. With Answer set to 二丁目 the first link must come back, where the present selector could only ever give 三丁目. I expect the selection code to pass its links on unfiltered and to return the selector's item as it is; that is probably so, and it is exactly what these assertions hold it to. The selector's comment has to mention the optional answer, since always answering with the last link is no longer the whole story.

@@ -183,7 +183,8 @@
             Assert.Equal(3, merged.Requests.Count);
         }
 
-        // A selector standing for the dialogs: records what it was asked and answers with the last link.
+        // A selector standing for the dialogs: records what it was asked and answers with the link
+        // named by Answer, or with the last link when none is named.
         private class RecordingSelector : ITJSSyozaiSelector
         {
             /// <summary>
@@ -191,16 +192,33 @@
             /// </summary>
             public int Asked;
 
+            /// <summary>
+            /// Counts the calls that asked for a prefecture; the rest of Asked asked for a link.
+            /// </summary>
+            public int PrefectureAsked;
+
+            /// <summary>
+            /// The texts of the links offered at the latest link question, in their order.
+            /// </summary>
+            public string[] OfferedLinks;
+
+            /// <summary>
+            /// The text of the link to answer with; null answers with the last link.
+            /// </summary>
+            public string Answer;
+
             public PrefectureCode SelectPrefecture(ITJSSyozaiSelectionCtx ctx)
             {
                 Asked++;
+                PrefectureAsked++;
                 return PrefectureCode.Find("沖縄県");
             }
 
             public TJSWdSyozaiLinkItem SelectLinkItem(ITJSSyozaiSelectionCtx ctx)
             {
                 Asked++;
-                return ctx.LinkItems.Last();
+                OfferedLinks = ctx.LinkItems.Select(i => i.Text).ToArray();
+                return Answer == null ? ctx.LinkItems.Last() : ctx.LinkItems.Single(i => i.Text == Answer);
             }
         }
 
@@ -233,9 +251,22 @@
             // '三丁目'; '千代田区' names no prefecture, so the selector is asked again, making two calls.
             ctx.LinkItems = Links("二丁目", "三丁目");
             Assert.Equal("三丁目", ctx.SelectLinkItem(selector).Text);
+            // Every link is offered, in the given order, and no prefecture has been asked for yet.
+            Assert.Equal(new[] { "二丁目", "三丁目" }, selector.OfferedLinks);
+            Assert.Equal(0, selector.PrefectureAsked);
             var unknown = new TJSSyozaiSelectionCtx("千代田区");
             Assert.Equal("沖縄県", unknown.SelectPrefecture(selector).Name);
+            Assert.Equal(1, selector.PrefectureAsked);
             Assert.Equal(2, selector.Asked);
+
+            // The selector's own choice counts, also when it is not the last link.
+            var firstPicker = new RecordingSelector { Answer = "二丁目" };
+            var chosen = new TJSSyozaiSelectionCtx("東京都一丁目");
+            Assert.Equal("13", chosen.SelectPrefecture(firstPicker).Code);
+            chosen.LinkItems = Links("二丁目", "三丁目");
+            Assert.Equal("二丁目", chosen.SelectLinkItem(firstPicker).Text);
+            Assert.Equal(1, firstPicker.Asked);
+
             // A null text with a null selector yields null rather than an exception.
             Assert.Null(new TJSSyozaiSelectionCtx(null).SelectPrefecture(null));
 
